The updater's record of what was found and downloaded can drift away from the feed and release it describes. If the feed address changes, or another check finds a different version, while a check or download is running, the late result is still stored as if it were current. Installing can then pick a release that was never fetched, even when an earlier finished download is ready. The offered update, the downloaded flag and the last check time should always describe the current feed, the flag should cover only the offered version, and only a fully downloaded release should be installed.

The three properties Available, Downloaded and LastCheck describe one situation together: what the current feed offers, whether that offer is on disk, and when it was last asked. The present code treats them as loosely related values. Each method writes its share when it finishes, without asking whether the situation it started from still holds. Both the check and the download contain an await, so there is real time in which it can stop holding.

The clearest case is the order inside DownloadAsync. It reads Available into info first and only then calls Manager(feed). The block in Manager that stores a new _feed also clears Available and Downloaded, so with a changed address the offer has already been captured when the clearing happens. Say feed A offered 1.4.0 and the download is requested with feed B. Today info is A's 1.4.0, Manager empties Available, and A's release is requested through B's manager. If B happens to serve that file, Downloaded becomes true while Available is null. Asking for the manager first means Available is already null when it is tested, and the method returns quietly with Downloaded false.

The second case is a change during the transfer. Suppose 1.4.0 is being downloaded and a check finishes meanwhile with 1.5.0. CheckAsync sees different versions, sets Downloaded to false and stores 1.5.0. When the transfer ends, Downloaded is set to true unconditionally, and now it claims that 1.5.0 is on disk. ApplyOnExit would take 1.5.0 from Available and hand over a release nobody fetched. With the new condition the flag is raised only if the manager is still the current one and the offer still has the version that was transferred, so here it stays false and 1.5.0 can be downloaded properly. A repeated check that finds 1.4.0 again does not spoil the running download, because versions are compared and not UpdateInfo instances.

CheckAsync has the same weakness towards the feed. After its await it writes LastCheck and Available whatever has become of _manager. A slow answer from feed A can therefore land after the switch to B and present A's release as B's offer. I compare the manager that ran the request with the current one before storing anything. The caller still receives info, as it does today: it asked about A and this is A's answer. Returning null instead would be misleading, since null is the normal result for being up to date.

I compare manager references and not feed strings on purpose. If the address goes from A to B and back to A during a request, the string matches again, but the state was cleared twice in between and a fresh manager exists. Treating the old request as outdated is the cautious reading, and the cost is at most another check or download. A separate state object per feed would also isolate late results, but it would reshape the whole class for what a small comparison settles.

ApplyOnExit needs its own correction, because its target is chosen without looking at Downloaded at all. Take 1.4.0 waiting from a previous run and a check in this run that found 1.5.0, not yet downloaded. Today the target is 1.5.0, because Available is not null and the fallback to UpdatePendingRestart is never reached. Under the new rule the offer counts only when Downloaded is true, so the target becomes 1.4.0. If nothing is pending either, target is null and the existing return applies. A finished download of the current offer is installed exactly as before.

LastCheck belongs in the same clearing block. Leaving it means that a new feed shows the check time of the old one. The property is already nullable, so an empty value is a state callers have to expect before the first check anyway. What they can notice is that the time disappears when the address changes. The view model sets CanInstall from Downloaded and CanDownload from its negation, so both follow the corrected flag without any change there.

One limit remains. The view model starts the download through Task.Run, and the continuations here use ConfigureAwait(false), so the comparison and the following write can run beside a call to Manager on another thread. The window shrinks from the length of a network request to a few instructions, but it is not closed. A lock around the state would close it. I leave that out because it would touch every access to the properties, and the fault to fix is the missing comparison.

Tests should pin down five things: a download under a changed feed does nothing, a check that outlives its feed returns its result but leaves Available and LastCheck alone, a download overtaken by another version leaves Downloaded false, a recheck with the same version lets it become true, and ApplyOnExit prefers the pending release over an offer that is not downloaded. UpdateManager is constructed inside the class, so covering these probably takes a local feed and an installed copy, or at least a manual run through the same steps.

@@ -14,7 +14,11 @@
     private UpdateManager? _manager;
 
     public UpdateInfo? Available { get; private set; }
+
+    /// <summary>Ist genau die in <see cref="Available"/> angebotene Version fertig heruntergeladen?</summary>
     public bool Downloaded { get; private set; }
+
+    /// <summary>Letzte Prüfung gegen den aktuellen Feed. Null nach einem Wechsel der Feed-Adresse.</summary>
     public DateTimeOffset? LastCheck { get; private set; }
 
     private UpdateManager Manager(string feed)
@@ -32,9 +36,17 @@
             _feed = feed;
             Available = null;
             Downloaded = false;
+            LastCheck = null;
         }
         return _manager;
     }
+
+    /// <summary>Gehört der Manager noch zum aktuellen Feed? Falsch, wenn der Feed inzwischen gewechselt hat.</summary>
+    private bool IsCurrent(UpdateManager manager) => ReferenceEquals(manager, _manager);
+
+    // Versions are compared as strings, and a null result counts as no version.
+    private static bool SameRelease(UpdateInfo? a, UpdateInfo? b) =>
+        a?.TargetFullRelease.Version.ToString() == b?.TargetFullRelease.Version.ToString();
 
     /// <summary>Läuft diese Kopie aus einer Velopack-Installation?</summary>
     public bool IsInstalled(string feed) => Manager(feed).IsInstalled;
@@ -50,10 +62,12 @@
         var manager = Manager(feed);
         if (!manager.IsInstalled) return null;
         var info = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+        // The feed may have changed while the request was running. The caller still gets the answer
+        // for the feed it asked about, but nothing of it is recorded for the new feed.
+        if (!IsCurrent(manager)) return info;
         LastCheck = DateTimeOffset.Now;
-        // Versions are compared as strings, and a null result counts as no version; any change,
-        // including to "up to date", invalidates an earlier download.
-        if (info?.TargetFullRelease.Version.ToString() != Available?.TargetFullRelease.Version.ToString())
+        // Any change, including to "up to date", invalidates an earlier download.
+        if (!SameRelease(info, Available))
         {
             Downloaded = false;
         }
@@ -63,19 +77,30 @@
 
     public async Task DownloadAsync(string feed, Action<int>? progress, CancellationToken ct)
     {
+        // The manager comes first: a changed feed drops the offer found under the old address,
+        // which must not be requested from the new one.
+        var manager = Manager(feed);
         // Without a prior successful check this returns quietly, and Downloaded stays false.
         if (Available is not { } info) return;
-        await Manager(feed).DownloadUpdatesAsync(info, progress, ct).ConfigureAwait(false);
-        Downloaded = true;
+        await manager.DownloadUpdatesAsync(info, progress, ct).ConfigureAwait(false);
+        // A feed change or another check during the transfer may have replaced the offer; the
+        // finished download then says nothing about the release that is offered now.
+        if (IsCurrent(manager) && SameRelease(info, Available))
+        {
+            Downloaded = true;
+        }
     }
 
     /// <summary>Installiert die heruntergeladene Version und startet Quavefen danach neu.</summary>
     public void ApplyOnExit(string feed)
     {
         var manager = Manager(feed);
-        // Falls back to a release already downloaded by a previous run, which covers the case
-        // where Start set CanInstall from a pending restart with no check in this run.
-        var target = Available?.TargetFullRelease ?? manager.UpdatePendingRestart;
+        // An offer counts only once its download has finished; a check alone puts no package on
+        // disk. Otherwise this falls back to a release already downloaded by a previous run, which
+        // also covers the case where Start set CanInstall from a pending restart with no check in
+        // this run.
+        var offered = Downloaded ? Available?.TargetFullRelease : null;
+        var target = offered ?? manager.UpdatePendingRestart;
         if (target is null) return;
         manager.WaitExitThenApplyUpdates(target, silent: false, restart: true);
     }
